Business objects can describe themselves as an XSD schema and serialize themselves to XML, but nothing checks an XML document against that schema. A caller who gets XML for one of these objects from outside has to assemble the schema set and validation reader by hand, or trust the document unchecked. The base type should be able to check a document against the schema of the object's own runtime type. It should return every problem found, including malformed XML and a wrong root element, rather than throwing on the first one. An empty result should mean the document conforms.

GenerateXsd builds its schemas by reflection. An XmlReflectionImporter imports a type mapping for this.GetType(), and an XmlSchemaExporter exports that mapping into an XmlSchemas collection. Each schema in the collection is then written as text to one StringWriter. SerializeToXml uses an XmlSerializer on the same runtime type. So every subclass of BaseObject already has a schema and an XML form that match each other. Nothing uses the schema to judge a document, though, and the text form from GenerateXsd is a poor thing to feed back into a validator. When the mapping spans more than one namespace, that text is several documents written back to back, and it would have to be split and re-parsed before any XmlSchemaSet could use it.

The better source for validation is the XmlSchemas collection itself, before it is turned into text. I will move the importer and exporter lines out of GenerateXsd into a private BuildSchemas method that returns the collection. GenerateXsd then starts from BuildSchemas() and goes on writing exactly as it does now, so its output does not change. The comment about building the schema from this.GetType() moves with those lines, because it describes them. The new public method ValidateXml also calls BuildSchemas, so both methods describe the same schema.

ValidateXml takes the XML as a string and returns an IList<string> of problems. It creates XmlReaderSettings with ValidationType.Schema and adds every XmlSchema from BuildSchemas to settings.Schemas. It then reads the whole document through an XmlReader built over a StringReader. Adding the schema objects directly means that schemas which import one another by namespace resolve inside the same set, and no locations are needed. Using a StringReader also means the encoding="utf-16" declaration that SerializeToXml writes, because it serializes into a StringWriter, causes no trouble. The output of SerializeToXml can be passed straight in.

I want every problem in the document, not just the first. So a ValidationEventHandler is attached that adds one entry per event. Each entry holds the severity, the line and position from the event's XmlSchemaException, and the message, formatted as "{0} ({1},{2}): {3}". Without a handler, the reader would throw on the first schema error.

The flags need care. By default a reader that validates against a schema set treats an element it finds no declaration for as a warning, and warnings are not reported. A document whose root element belongs to a different class would therefore pass with no errors. Adding XmlSchemaValidationFlags.ReportValidationWarnings makes that case show up in the list. I will say so in a comment next to the flag.

A document that is not well-formed cannot be validated at all, and the reader throws XmlException on it. I will catch only XmlException around the read loop and add its message to the same list. That way a caller always gets a list back for bad input instead of an exception on one kind of failure. A null argument still throws from the StringReader constructor. That is a misuse rather than a property of the document, so I leave it alone.

I also considered a generic static method that deserializes and validates in one step. That would mix two jobs and would need a type argument that the instance method gets for free from this.GetType(). A method that returns a bool looked simpler, but callers would then have to find out why a document failed some other way. A list answers both questions: empty means valid. The new method needs List<T> and IList<T>, so System.Collections.Generic joins the usings, and the class summary gains a sentence about the new check.

Take a subclass such as AliquotaIVA, with an instance a. Today a.SerializeToXml() gives a document whose root element is named after the class, and the only way to check that document is to build the validator by hand. With the new method, a.ValidateXml(a.SerializeToXml()) returns an empty list, because the serializer and the schema come from the same mapping. Passing a document whose root is a Classe element to a.ValidateXml returns one or more entries that start with "Warning", because no element of that name is declared. Passing the text "<AliquotaIVA>" with no closing tag returns a single entry holding the XmlException message.

Tests should pin down four cases. A round trip through SerializeToXml validates empty for a few of the subclasses. A foreign root element yields a Warning entry rather than an empty list. A broken document yields exactly one entry and no exception. A document with an element of the wrong type, such as text where the schema expects a number, yields an entry that starts with "Error". GenerateXsd should also keep returning the same text as before, since it now only gets its schemas from BuildSchemas.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Base type for business objects: ToString yields JSON, and GenerateXsd and SerializeToXml
-    /// describe the runtime type, so derived classes get their own schema and XML.
+    /// describe the runtime type, so derived classes get their own schema and XML; ValidateXml
+    /// checks a document against that same schema.
     /// </summary>
     public abstract class BaseObject
     {
@@ -27,13 +29,7 @@
         /// <returns></returns>
         public string GenerateXsd()
         {
-            // The schema is built by reflection over this.GetType(), so it follows the concrete
-            // subclass and includes only members the XmlSerializer would map.
-            XmlReflectionImporter importer = new XmlReflectionImporter();
-            XmlTypeMapping mapping = importer.ImportTypeMapping(this.GetType());
-            XmlSchemas schemas = new XmlSchemas();
-            XmlSchemaExporter exporter = new XmlSchemaExporter(schemas);
-            exporter.ExportTypeMapping(mapping);
+            XmlSchemas schemas = BuildSchemas();
 
             using (StringWriter sw = new StringWriter())
             {
@@ -60,6 +56,22 @@
         }
 
         /// <summary>
+        /// Costruisce gli schemi Xsd del tipo concreto dell'oggetto
+        /// </summary>
+        /// <returns></returns>
+        private XmlSchemas BuildSchemas()
+        {
+            // The schema is built by reflection over this.GetType(), so it follows the concrete
+            // subclass and includes only members the XmlSerializer would map.
+            XmlReflectionImporter importer = new XmlReflectionImporter();
+            XmlTypeMapping mapping = importer.ImportTypeMapping(this.GetType());
+            XmlSchemas schemas = new XmlSchemas();
+            XmlSchemaExporter exporter = new XmlSchemaExporter(schemas);
+            exporter.ExportTypeMapping(mapping);
+            return schemas;
+        }
+
+        /// <summary>
         /// Effettua la serializzazione dell'oggetto corrente
         /// </summary>
         /// <returns></returns>
@@ -74,5 +86,49 @@
                 return writer.ToString();
             }
         }
+
+        /// <summary>
+        /// Verifica un documento XML rispetto all'Xsd dell'oggetto
+        /// </summary>
+        /// <param name="xml">Documento XML da verificare</param>
+        /// <returns>Elenco degli errori trovati; vuoto se il documento e' conforme</returns>
+        public IList<string> ValidateXml(string xml)
+        {
+            List<string> errors = new List<string>();
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ValidationType = ValidationType.Schema;
+            // Warnings are reported too: a root element the schema does not declare only raises a
+            // warning, and would otherwise pass as valid.
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
+            {
+                errors.Add(string.Format("{0} ({1},{2}): {3}", e.Severity, e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+            };
+            foreach (XmlSchema schema in BuildSchemas())
+            {
+                settings.Schemas.Add(schema);
+            }
+
+            try
+            {
+                using (StringReader sr = new StringReader(xml))
+                {
+                    using (XmlReader reader = XmlReader.Create(sr, settings))
+                    {
+                        while (reader.Read())
+                        {
+                        }
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                // A document that is not well-formed cannot be validated any further.
+                errors.Add(ex.Message);
+            }
+
+            return errors;
+        }
     }
 }
